The game always asks for a full-screen resolution of 720x1280, whatever display it runs on. On taller phones or squarer tablets the picture can only fill the screen by being stretched, or it leaves part of the screen unused. Add a setting on the Main component, off by default, that makes the requested portrait resolution follow the display's proportions, with neither side going below today's size.

SetupScreenSize makes one call, Screen.SetResolution(720, 1280, true), and never looks at the display. That is right for a 9:16 screen and wrong for any other shape. On a 1080x2160 phone the request is still 720x1280, a ratio of 16:9 on a panel that is 2:1, so the image is either scaled unevenly or does not cover the panel. Which of the two happens probably depends on the platform, but neither is good.

I want the size to follow the display's ratio, but only when asked. The layouts in the scenes were probably built against 720x1280, and I still have to check how they behave on a taller or wider surface. So the behaviour sits behind a public field on the component, fitDisplayAspect, next to version, which can be set in the inspector in the same way. It starts as false, and then the method requests 720x1280 full screen exactly as now. The method keeps its signature, because start.cs calls it through Main.Instance without arguments.

With the option on, one side stays at its base value and the other grows. The simpler rule, always holding the width at 720 and deriving the height, would give a 768x1024 tablet 720x960 and take away vertical room that the screens probably rely on. Growing the width there instead gives 960x1280, so the base area always fits. For the 1080x2160 phone the cross products are 2160 * 720 = 1555200 against 1080 * 1280 = 1382400, so the height grows and the request becomes 720x1440. Passing the panel's native size straight through would also cure the distortion, but it would drop the fixed rendering budget that 720x1280 implies, so I scale from the base size.

A few cases need care. A display may report itself in landscape, for instance a phone held sideways at startup, so I compare the shorter and the longer side rather than width and height; 2160x1080 then also yields 720x1440. An exact 9:16 panel such as 1080x1920 makes the two products equal, falls into the width branch and comes out at 720 again. If the display reports a zero side, the base size stands and nothing is divided by zero. A second call is harmless even if the reported resolution is by then the one already requested, since 720x1440 has the ratio that leads back to 720x1440.

A test should pin down that the option off always requests 720x1280, and that with it on 1080x1920, 1080x2160, 2160x1080 and 768x1024 give 720x1280, 720x1440, 720x1440 and 960x1280. The full-screen flag stays true in all of them. The summary above the method promises 720x1280 without condition, so it has to describe the option too.

@@ -21,6 +21,13 @@
 
 	// アプリのバージョン (empty means Application.version).
 	public string version;
+
+	// 画面の基準サイズ (portrait).
+	private const int SCREEN_WIDTH = 720;
+	private const int SCREEN_HEIGHT = 1280;
+
+	// 端末の縦横比に合わせるか (false requests the base size on every display).
+	public bool fitDisplayAspect = false;
 
 	private static Main _instance = null;
 	public static Main Instance
@@ -55,11 +62,32 @@
 	}
 
 	/// <summary>
-	/// Portrait screen of 720x1280.
+	/// Portrait screen of 720x1280. With fitDisplayAspect one side grows where needed, so that the
+	/// screen has the proportions of the display.
 	/// </summary>
 	public void SetupScreenSize()
 	{
-		Screen.SetResolution(720, 1280, true);
+		int width = SCREEN_WIDTH;
+		int height = SCREEN_HEIGHT;
+		if (fitDisplayAspect)
+		{
+			// 横向きで報告されても縦画面として扱う
+			Resolution display = Screen.currentResolution;
+			int shortSide = Mathf.Min(display.width, display.height);
+			int longSide = Mathf.Max(display.width, display.height);
+			if (shortSide > 0)
+			{
+				if (longSide * SCREEN_WIDTH > shortSide * SCREEN_HEIGHT)
+				{
+					height = Mathf.RoundToInt((float)SCREEN_WIDTH * longSide / shortSide);
+				}
+				else
+				{
+					width = Mathf.RoundToInt((float)SCREEN_HEIGHT * shortSide / longSide);
+				}
+			}
+		}
+		Screen.SetResolution(width, height, true);
 	}
 
 	public static void LoadScene(SCENE scene)
